A story quest button in the quest list waits ten seconds, pulses and moves, then repeats the whole thing for as long as it stays on screen. The wait is fixed in code, the same for the first hint and every later one, and nothing ever ends the repetition. For a player who has decided to leave the quest for later, this becomes nagging. Designers should be able to set, per button in the inspector, the wait before the first hint, the wait before later ones, and how many hints play before the button rests. Buttons nobody configures must behave as today.

The attention cycle on this button has one rhythm and no end. CorStartAnimation always waits WaitForSeconds(10.0f) before it plays, whether OnEnable, Init or Update started it. Update starts it again whenever the Animation is no longer playing and no windows are open. Nothing in that path remembers how often the button has already asked for attention.

That leaves two things a designer cannot express. The first hint and a reminder are different in kind: a new story quest might deserve a quick nudge, and the reminders after it a much longer gap. And a reminder that has been ignored several times is probably no longer useful, yet the button has no way to fall quiet short of being disabled or reset.

I want three inspector settings on the component: firstDelay, repeatDelay and maxCycles. The delays start at 10.0f each and the limit at zero, which means unlimited. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so buttons already placed should come up with exactly the present rhythm. I use private fields with SerializeField because no other class needs to write them.

The delay becomes a parameter of CorStartAnimation. OnEnable and Init pass firstDelay, and Update passes repeatDelay. The alternative is to let the coroutine choose for itself by checking whether the cycle count is still zero, but that would confuse two questions. A cycle can play without being counted, as I explain below, and the following wait is still a repeat. Each caller already knows which kind of wait it is starting, so it should say so.

For the limit I keep a counter, playedCycles, and a small check, HasCyclesLeft, which is true when maxCycles is zero or negative, or when the counter is still below it. The check belongs in Update beside the open-window test, because Update is the only place that repeats the cycle. OnEnable and Init begin a fresh run, so the limit has nothing to refuse there. I put it ahead of the window test so that a button which has finished its run does not keep asking about windows.

Windows need some care. Update declines to begin a wait while one is open, but the coroutine does not look again when the wait is over, so a window opened during those seconds does not stop the cycle from playing. With unlimited repeats that hardly matters. With a limit of one, the only hint could be spent behind a window that probably hides it. I therefore count a cycle only when no window is open at the moment it starts.

I considered postponing the animation until the windows close instead. That would give a cleaner hint, but it would also change what every unconfigured button does today, and the aim is that defaults keep their behaviour. Leaving such a cycle uncounted affects only buttons that have a limit, and with maxCycles at zero the counter has no influence on anything.

The counter must go back to zero at the right moments. ResetAnimation is the natural place: OnDisable calls it, so hiding and showing the button gives a new run. Init clears it as well, since a newly assigned quest should not inherit the hints used up by the previous one. StartQuestListContainer calls both ResetAnimation and Init on the button, so rebuilding the list also starts the count again. I think that is right, but whoever picks a limit should know that it applies to one showing of the button and is not remembered for good.

Take a button with the default values that shows a story quest at second 0, and say its animation lasts two seconds. Today it plays at about second 10, goes idle at about 12, waits ten more and plays at about 22, then at about 34, and so on without end. With firstDelay and repeatDelay at 10.0f and maxCycles at 0, the new code passes the same 10.0f to the same wait, HasCyclesLeft is always true, and the times are the same.

Now set firstDelay to 3, repeatDelay to 30 and maxCycles to 2 on the same button. There is nowhere to put those numbers today, so it would still play at 10, 22 and 34. Under the new code it plays at about second 3, goes idle at 5, and plays again at about 35. At that point playedCycles is 2, HasCyclesLeft returns false and Update starts no third wait. If a window happens to be open at second 3, that cycle still plays but the counter stays at 0, so two more follow.

When the limit is reached I do not force the button back to its resting look. The last cycle is left to finish as every cycle does, and the button then looks the way it already looks during the wait between cycles. Calling ResetAnimation there would cut the animation short, and it would also clear the counter and so undo the limit itself.

Odd values stay harmless. A negative maxCycles is treated as unlimited, and a delay of zero or less should simply let the coroutine continue almost at once. An Init that arrives while the wait from OnEnable is still pending starts a second wait, as it does now; callers that reset first avoid that, and I leave it alone. The opening comment speaks of waiting ten seconds and gives the conditions for a restart, so it has to describe the delays, the limit and the cleared count instead.

A test should first pin down the defaults: an untouched component waits ten seconds each time and keeps repeating. Then, with different delays, it should check that the first wait uses one and later waits the other. With maxCycles at 1 it should see one cycle and no second, then a new one after the button is disabled and enabled. A last case opens a window during the wait and checks that the cycle played behind it does not use up the limit.

@@ -1,10 +1,12 @@
 /*
  * Draws attention to a quest-list button whose quest is a story quest or of type
  * charge_story_collection. Init stores the quest and caches the pulse and translate components,
- * then starts a coroutine that waits ten seconds, stops any legacy Animation, and plays a
- * grey-to-green colour pulse plus a translate animation. Update restarts that cycle once the
- * Animation has stopped, no coroutine is pending and no windows are open. Disabling cancels
- * everything and restores the grey colour and a zero local y.
+ * then starts a coroutine that waits for the first delay, stops any legacy Animation, and plays a
+ * grey-to-green colour pulse plus a translate animation. Update restarts that cycle, with the
+ * repeat delay, once the Animation has stopped, no coroutine is pending, no windows are open and
+ * the cycle limit, if one is set, is not used up. Both delays default to ten seconds and there is
+ * no limit by default. Disabling cancels everything, clears the cycle count and restores the grey
+ * colour and a zero local y.
  */
 using Veltafen;
 using Veltafen.DataResources;
@@ -20,7 +22,34 @@
 	[AddComponentMenu("Quests/Misc/Quest List Button")]
 	public class QuestListButton : MonoBehaviour 
 	{
+		/// <summary>
+		/// Seconds to wait before the first attention cycle after the button is enabled or gets a
+		/// quest.
+		/// </summary>
+		[SerializeField]
+		private float firstDelay = 10.0f;
+		
+		/// <summary>
+		/// Seconds to wait before every later cycle, counted from the moment Update finds the
+		/// button idle.
+		/// </summary>
+		[SerializeField]
+		private float repeatDelay = 10.0f;
+		
+		/// <summary>
+		/// How many cycles may play before the button rests until it is reset or gets a quest.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private int maxCycles = 0;
+		
 		private Quest quest;
+		
+		/// <summary>
+		/// Cycles counted against maxCycles since the last reset. Cycles that start while a window
+		/// is open are not counted.
+		/// </summary>
+		private int playedCycles = 0;
 		
 		/// <summary>
 		/// Stays true for the whole coroutine, so Update never stacks a second wait while one is
@@ -38,7 +67,7 @@
 			{
 				if (quest.IsStory() || quest.GetQuestType() == QuestType.charge_story_collection)
 				{
-					StartCoroutine(CorStartAnimation());
+					StartCoroutine(CorStartAnimation(firstDelay));
 				}
 			}
 		}
@@ -51,6 +80,8 @@
 		public void ResetAnimation()
 		{
 			StopAllCoroutines();
+			
+			playedCycles = 0;
 			
 			corStarted = false;
 			
@@ -76,15 +107,29 @@
 
 			if (quest.IsStory() || quest.GetQuestType() == QuestType.charge_story_collection)
 			{
-				StartCoroutine(CorStartAnimation());
+				// A newly assigned quest gets the full number of cycles.
+				playedCycles = 0;
+				
+				StartCoroutine(CorStartAnimation(firstDelay));
 			}
 		}
 
-		private IEnumerator CorStartAnimation()
+		/// <summary>
+		/// True while the button may still repeat its attention cycle.
+		/// </summary>
+		private bool HasCyclesLeft()
+		{
+			return maxCycles <= 0 || playedCycles < maxCycles;
+		}
+
+		/// <summary>
+		/// Waits for the given number of seconds, then plays one attention cycle.
+		/// </summary>
+		private IEnumerator CorStartAnimation(float delay)
 		{
 			corStarted = true;
 			
-			yield return new WaitForSeconds(10.0f);
+			yield return new WaitForSeconds(delay);
 			
 			if (GetComponent<Animation>())
 			{
@@ -99,6 +144,13 @@
 											new Color(0.3764706f, 1.0f, 0.0f, 1.0f), 0.6f);
 											
 					questListButtonTranslateAnimation.Animate();
+					
+					// A window may have opened during the wait. The player probably misses this
+					// cycle then, so it does not use up the limit.
+					if (!Game.GetWindowState().ExistWindows())
+					{
+						playedCycles++;
+					}
 				}
 			}
 			
@@ -119,9 +171,9 @@
 						{
 							if (!GetComponent<Animation>().isPlaying)
 							{
-								if (!Game.GetWindowState().ExistWindows())
+								if (HasCyclesLeft() && !Game.GetWindowState().ExistWindows())
 								{
-									StartCoroutine(CorStartAnimation());
+									StartCoroutine(CorStartAnimation(repeatDelay));
 								}
 							}
 						}
